The manual fan dial can only be changed with the mouse: dragging, clicking or turning the wheel. Keyboard users cannot change the fan speed at all. Even the wheel misbehaves after the host sets a value. The dial shows the new percentage, but stepping carries on from whatever stage was last reached by the mouse. For example, after the host shows 100%, one notch forward jumps to 50%. The style-3 dial also opens at 50% but needs two forward notches to reach 75%. The dial should accept the Up and Down arrow keys once it has focus, and every step should start from the percentage actually on screen.

Today the only way to change the stage one step at a time is UserControl_MouseWheel. It branches on e.Delta > 0 and, per style, moves iStage down (towards 100%) or up. It clamps at 0 and at 3 for style 1, and at 2 for style 3. It then moves the marker to ManualCircle4Stage[iStage] and publishes 100 minus 25 per stage through UpdateUIRepresentation. Nothing reacts to keys, and a UserControl is not focusable by default, so the dial can never take keyboard focus.

The stepping itself is fine. The trouble is where it starts. SetValue moves the marker and publishes "100%", "75%" and so on, but it never touches iStage. The field starts at 3, which matches the style-1 marker being placed on the last arc point. The host calls SetValue(25), SetValue(50), SetValue(75) and SetValue(100) on the control and shows MoveSYSCircle in its percent text. So iStage regularly disagrees with what the user sees. Style 3 has the same problem from birth: its constructor publishes "50%" while iStage is still 3.

Here is an example with the present lines, in style 1. After SetValue(100), iStage is still 3. One forward notch sets it to 2 and publishes "50%", so the dial drops from 100 to 50 although the user asked for more. One backward notch keeps it at 3 and publishes "25%". In style 3 straight after construction, a forward notch sets iStage to 2 and publishes "50%" again, which looks like a dead notch. Any keyboard stepping would inherit exactly this, so fixing the starting stage belongs to the same job.

For the starting stage I put a short mapping at the top of SetValue. A value of 100 gives stage 0, 75 gives 1 and 50 gives 2. Any other value gives 3, but only in style 1. This follows the switch below it exactly: style 1 shows 25% for anything else, and style 3 leaves the marker where it is for other values, so iStage stays as well. Style 2 may get a stage assigned, but it never reads iStage, so that is harmless. In the style-3 constructor I set iStage to 2 just before it publishes "50%". After that, SetValue(100) followed by a backward notch gives stage 1 and "75%". In style 3, the first forward notch gives stage 1 and "75%".

For the keys I want the exact same step logic as the wheel. Copying the two switch blocks a second time would mean yet another place to keep the clamps and the labelTemp handling in sync. Instead I split the wheel handler. It keeps base.OnMouseWheel(e) and then calls a private StepStage(e.Delta > 0). The old body, which only reads e for the delta test, becomes StepStage with the test replaced by its bool parameter. Because the branches stay as they are, every subtle difference is preserved. Style 1 still sets bFanMove and labelTemp, style 3 still sets bSysFanMove without touching labelTemp, and style 3 still stops at stage 2. A zero delta still counts as a step down, because e.Delta > 0 is false for it.

The key handler is attached to PreviewKeyDown in the constructor, right after InitializeComponent, together with Focusable = true. Up calls StepStage(true) and Down calls StepStage(false), and both mark the event handled. Using the preview event means the arrow keys are not first eaten by directional focus navigation. Other keys pass through untouched, so Tab still moves focus. I deliberately skip Left and Right. The arc runs down the left side with 100% at the top, so up and down match the picture, while left and right have no clear meaning here.

Style 2 builds no path and its wheel branches do nothing. StepStage would also do nothing for it, but the key handler returns early for any style other than 1 or 3. That way it does not swallow arrow keys it cannot use. A disabled control gets no keyboard input from WPF, which fits the disabled marker image.

The dial needs focus before keys do anything. Pressing the marker now calls Focus() before starting the drag, so after a click or drag the arrow keys take over. Tabbing into the control also works, because it is now focusable. The style-1 drag path still calls IsEnableApply(true). Key steps, like wheel steps, do not. I keep that difference rather than widen the change.

Host-visible effects are the new focus behaviour, the arrow keys, and the corrected wheel steps after SetValue or in a fresh style-3 control. Every existing SetValue call still moves the marker and publishes the same text as today. The percentage text and the callback on each step are produced by the same lines as before, so the host's binding refresh keeps working. I also extend the file header, which lists the inputs that choose a stage, to mention the arrow keys.

A test should pin down the scenarios above. In style 1, SetValue(100) then Up must stay at "100%", and Down must give "75%". SetValue(60) then Up must give "50%", since 60 counts as stage 3. In style 3, a fresh control with Down must stay at "50%", and Up must give "75%". A wheel notch in either direction must still publish the same text as the matching arrow key. An arrow key on a style-2 control must leave the event unhandled.

@@ -2,7 +2,8 @@
  * Places a draggable marker on a circular arc and turns its position into a fan-speed percentage
  * in 25% steps. The constructor picks an arc for the style, builds one point per degree with
  * CreateCirclePath and records the path index of each stage in ManualCircle4Stage. Drags, button
- * releases, the mouse leaving and wheel turns each choose a stage, move the marker onto that
+ * releases, the mouse leaving, wheel turns and the Up and Down arrow keys each choose a stage,
+ * move the marker onto that
  * stage's point and publish the percentage text through the read-only MoveSYSCircle property, then
  * call CustomDataContextCallback. Style 1 offers 100/75/50/25% and style 3 offers 100/75/50%;
  * style 2 builds no path, and its branches do nothing.
@@ -85,6 +86,10 @@
             // first.
             InitializeComponent();
 
+            // A UserControl cannot take keyboard focus by default; the arrow keys need it.
+            Focusable = true;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
+
             switch (iStyle)
             {
                 case 1:
@@ -122,6 +127,8 @@
                     SetMarkerPosition(allowedWheelMarkerPositions.Last());
                     // An object initializer only runs after the constructor returns, so
                     // CustomDataContextCallback is still null here and only the property is set.
+                    // iStage follows the 50% shown, so the first step starts from it.
+                    iStage = 2;
                     UpdateUIRepresentation("50%");
                     break;
             }
@@ -182,6 +189,17 @@
         /// </summary>
         public void SetValue(double iValue)
         {
+            // Keeps iStage on the stage being shown, so the wheel and the arrow keys step on from
+            // it. In style 3 other values leave both the marker and iStage where they are.
+            if (iValue == 100)
+                iStage = 0;
+            else if (iValue == 75)
+                iStage = 1;
+            else if (iValue == 50)
+                iStage = 2;
+            else if (iStyle == 1)
+                iStage = 3;
+
             switch (iStyle)
             {
                 case 1:
@@ -563,6 +581,8 @@
         {
             Marker.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Pack://application:,,," + sPath + "Green\\HardwareMonitor\\Fan Control\\Manual\\Manual FanSB_down.png"));
 
+            // Takes keyboard focus so the arrow keys work after the marker has been pressed.
+            this.Focus();
             isDraggingMarker = true;
         }
         /// <summary>
@@ -610,9 +630,40 @@
         {
             base.OnMouseWheel(e);
 
-            // A forward turn (positive delta) lowers iStage, which raises the percentage. A zero
-            // or negative delta takes the else branch and lowers the percentage.
-            if (e.Delta > 0)
+            // A forward turn (positive delta) raises the percentage. A zero or negative delta
+            // lowers it.
+            StepStage(e.Delta > 0);
+        }
+        /// <summary>
+        /// Up raises the percentage by one stage and Down lowers it, exactly like one wheel notch.
+        /// Other keys and style 2 are left alone, so the events stay unhandled.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (iStyle != 1 && iStyle != 3)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepStage(true);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepStage(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves one stage towards 100% when bUp is true and one stage lower otherwise, clamped to
+        /// the style's stages, and publishes the new percentage. Style 2 does nothing.
+        /// </summary>
+        private void StepStage(bool bUp)
+        {
+            // Stepping up lowers iStage, which raises the percentage. Stepping down takes the
+            // else branch and lowers the percentage.
+            if (bUp)
             {
                 switch (iStyle)
                 {
